Putting a basket buff's name or description back to the text key defined in the item's data should count as having no customisation. Today that assignment stores a copy of the default, so the field stays pinned to that text key even if the item's data later changes. Nothing on the object tells a caller whether a field currently differs from its default either. Setting a field to its default should clear its saved value, and callers should be able to ask, per field and for the buff as a whole, whether it has been changed. Other assignments must save as they do now.

The object holds one current string per field and nothing else. When a setter sees a different string, it stores it in memory and calls GDEDataManager.SetString under the item key, an underscore and the field name. It has no way to recognise that the incoming string is the one the item started with, so a return to the default is written out like any other customisation.

The cause sits in loading. LoadFromDict reads the dictionary straight into _buffName and _buffDescription, and then LoadFromSavedData lets a saved string replace what was just read. From that moment the item's own value is gone from the object whenever an override exists. Both halves of the request need that value, so the first step is to keep the defaults apart from the current values.

Take an item keyed Menu whose dictionary gives buffName as name_a. A caller assigns name_x and later assigns name_a again. Under the present code the first assignment saves name_x under Menu_buffName, and the second saves name_a there. If the item's data is later changed to name_b, loading still yields name_a, because the saved copy wins over the dictionary. The player is back on the default, yet is stuck with an old one.

With the defaults remembered, the first assignment still saves name_x, and the new whole-buff check answers true. The second finds that name_a equals the remembered default and calls GDEDataManager.ResetToDefault with the item key and buffName, which is the same call Reset_buffName already makes. The check then answers false, and a later load against data holding name_b yields name_b.

I could have the setter fetch the item's dictionary through GDEDataManager.Get each time and compare there. That avoids extra state, but it puts a lookup into every assignment and every query, and it leaves open what to do when an object was never loaded from item data. Reading the defaults once, at the point where the dictionary is already in hand, is simpler. It also means that the comparison uses the very value the object was loaded with.

Another option is to define "changed" as "a saved value exists". I prefer comparing the strings. A saved copy equal to the default makes no visible difference to the buff, so reporting it as a change would mislead whoever asks. Copies like that can already exist in stores written by the present setters. I leave them alone on load, since quietly deleting saved data while reading is a larger step than this needs, and the existing reset methods still clear them.

Defaults are not always known. An object built with only a key, or loaded with a null dictionary, has never seen the item's values. Comparing against an unset string there would be wrong: assigning null could look like a return to a default that was never read. A flag therefore records whether the defaults are valid. While it is false, every differing assignment goes to SetString as it does now, and the change queries answer false because there is nothing to compare with.

The flag also has to follow the key. LoadFromSavedData takes a dataKey and can point the object at another item without supplying that item's dictionary. The old item's defaults must not be used to judge the new item's strings, so the flag is dropped when the incoming key differs from the current one. When LoadFromDict calls through, _key has already been set to the same value, so the freshly read defaults survive. The fallback passed to GetString stays the current value, which keeps what loading returns unchanged.

Missing dictionary entries need no special treatment. The out arguments already overwrite the fields with whatever the helper produces, and now they overwrite the default fields first, with the current fields copied from them. The string a caller gets is the same as before, and that string becomes the default for later comparisons. The comment explaining this moves along with the calls, because it still describes them.

Reset_buffName and Reset_buffDescription re-read the item's data after clearing, so they have to refresh the remembered defaults too; otherwise a reset could leave the field at one value and its default at another, and the field would be reported as changed straight after being reset. Both go through the same reading step as LoadFromDict, which takes in the pair of defaults, and then each copies only its own field. Resetting the name must not discard a customised description.

For existing callers the surface is compatible. BasketUIView obtains this data through GDEHelper and passes buffName and buffDescription to GetLocalizedText; both properties keep their types and return the same strings for the same loaded state. The storage key format is untouched as well. The one difference a caller can notice in the store is that no entry remains after a field is set to its default. The two descriptive comments that speak of every setter saving have to say this, or they become false.

A test should load an item with known defaults, assign a different name, and check that the name query and the whole-buff query are true while the description query is false. It should then assign the default and check that a load with a different dictionary value picks up the new value, which is the case that fails today. Further cases worth pinning are an object constructed with only a key, where assignments still save and the queries stay false; a switch of key through LoadFromSavedData, where the previous item's defaults no longer count; and a reset of one field while the other stays customised. It still has to be checked that ResetToDefault is harmless when no saved value exists, though the present reset methods probably rely on that already.

@@ -1,6 +1,8 @@
 /*
- * Keeps one basket buff's two text keys in memory and mirrors each change into GDEDataManager's
- * saved store. LoadFromDict reads the item's dictionary, then LoadFromSavedData overrides each
+ * Keeps one basket buff's two text keys in memory, along with the defaults found in the item's
+ * data, and mirrors each change into GDEDataManager's saved store: a value that differs from its
+ * default is saved, and a value set back to its default has its saved copy cleared.
+ * LoadFromDict reads the item's dictionary, then LoadFromSavedData overrides each
  * field with its saved value when one exists, using the current value as the fallback. The Reset_
  * methods and ResetAll clear saved values and re-read the fields from the item's data.
  */
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// One basket buff of the status screen: its name and description text keys.
 	/// Values load from the item's defaults, then saved values; each setter saves under
-	/// "&lt;key&gt;_&lt;field&gt;".
+	/// "&lt;key&gt;_&lt;field&gt;", or clears that saved value when given the item's default.
 	/// </summary>
 	public class GDEUser_StatusUIBasketData : IGDEData
 	{
@@ -28,6 +30,12 @@
 		private string _buffName;
 		private string _buffDescription;
 
+		// The item's own values, kept apart from the current ones. They are valid only while
+		// _hasDefaults is true, that is, when they were read for the item that _key names.
+		private string _buffNameDefault;
+		private string _buffDescriptionDefault;
+		private bool _hasDefaults;
+
 		public string buffName
 		{
 			get { return _buffName; }
@@ -37,7 +45,7 @@
 				if (_buffName != value)
 				{
 					_buffName = value;
-					GDEDataManager.SetString(_key + "_" + buffNameKey, _buffName);
+					StoreField(buffNameKey, _buffName, _buffNameDefault);
 				}
 			}
 		}
@@ -50,8 +58,40 @@
 				if (_buffDescription != value)
 				{
 					_buffDescription = value;
-					GDEDataManager.SetString(_key + "_" + buffDescriptionKey, _buffDescription);
+					StoreField(buffDescriptionKey, _buffDescription, _buffDescriptionDefault);
 				}
+			}
+		}
+
+		/// <summary>True when the name differs from the item's default; false if no default is known.</summary>
+		public bool IsChanged_buffName
+		{
+			get { return _hasDefaults && _buffName != _buffNameDefault; }
+		}
+
+		/// <summary>True when the description differs from the item's default; false if no default is known.</summary>
+		public bool IsChanged_buffDescription
+		{
+			get { return _hasDefaults && _buffDescription != _buffDescriptionDefault; }
+		}
+
+		/// <summary>True when either field differs from the item's default.</summary>
+		public bool IsChanged
+		{
+			get { return IsChanged_buffName || IsChanged_buffDescription; }
+		}
+
+		// A value equal to the item's default is not stored, so the field keeps following the
+		// item's data. Without known defaults every value is saved.
+		private void StoreField(string fieldKey, string value, string defaultValue)
+		{
+			if (_hasDefaults && value == defaultValue)
+			{
+				GDEDataManager.ResetToDefault(_key, fieldKey);
+			}
+			else
+			{
+				GDEDataManager.SetString(_key + "_" + fieldKey, value);
 			}
 		}
 		#endregion
@@ -62,20 +102,34 @@
 
 			if (dict == null)
 			{
+				_hasDefaults = false;
 				LoadFromSavedData(dataKey);
 				return;
 			}
 
-			// These are out arguments, so the fields are overwritten by the helper's result even
-			// when a key is missing.
-			dict.TryGetString(buffNameKey, out _buffName);
-			dict.TryGetString(buffDescriptionKey, out _buffDescription);
+			ReadDefaults(dict);
+			_buffName = _buffNameDefault;
+			_buffDescription = _buffDescriptionDefault;
 
 			LoadFromSavedData(dataKey);
 		}
 
+		private void ReadDefaults(Dictionary<string, object> dict)
+		{
+			// These are out arguments, so the fields are overwritten by the helper's result even
+			// when a key is missing.
+			dict.TryGetString(buffNameKey, out _buffNameDefault);
+			dict.TryGetString(buffDescriptionKey, out _buffDescriptionDefault);
+			_hasDefaults = true;
+		}
+
 		public override void LoadFromSavedData(string dataKey)
 		{
+			// Defaults read for another item say nothing about this one.
+			if (_key != dataKey)
+			{
+				_hasDefaults = false;
+			}
 			_key = dataKey;
 			
 			_buffName = GDEDataManager.GetString(_key + "_" + buffNameKey, _buffName);
@@ -87,7 +141,8 @@
 			GDEDataManager.ResetToDefault(_key, buffNameKey);
 			Dictionary<string, object> data;
 			GDEDataManager.Get(_key, out data);
-			data.TryGetString(buffNameKey, out _buffName);
+			ReadDefaults(data);
+			_buffName = _buffNameDefault;
 		}
 
 		public void Reset_buffDescription()
@@ -95,7 +150,8 @@
 			GDEDataManager.ResetToDefault(_key, buffDescriptionKey);
 			Dictionary<string, object> data;
 			GDEDataManager.Get(_key, out data);
-			data.TryGetString(buffDescriptionKey, out _buffDescription);
+			ReadDefaults(data);
+			_buffDescription = _buffDescriptionDefault;
 		}
 
 		public void ResetAll()
